The numeric and date forms this converter writes follow the byte order of whatever machine writes them. Ints, longs, doubles and date ticks come out little-endian on most hardware but reversed on a big-endian host. Reading them back on a machine with the other order silently gives a different number or date, not null. The stored form should be one fixed layout, little-endian as it already is on common machines, so any machine reads a value back correctly. Existing data written on little-endian machines must keep reading exactly as it does today.

Each numeric overload of ToByteArray hands the output of BitConverter.GetBytes straight to Tagged. FromByteArray reads the same positions back with BitConverter.ToInt32, ToInt64 or ToDouble at offset 1. BitConverter always works in the host's native order. So the bytes after the tag are little-endian on little-endian hosts and big-endian on big-endian ones. Nothing in the tagged form records which order was used. The comment on the TYPE_INT case admits this by qualifying its example with "on a little-endian machine".

This matters because these byte forms are stored values. They are written into DLib rows by the collector and decoded again when the table is written out, where the result of FromByteArray goes into a command parameter. A value written on one kind of host and read on the other fails quietly. The length check still passes, and for ints, longs and doubles no exception is thrown. Take ToByteArray(7) on a big-endian host today: it gives 2,0,0,0,7. Read on a little-endian host, that becomes 0x07000000, which is 117440512. Dates suffer the same way. Reversed ticks either throw from the DateTime constructor or land on a nonsense date. Doubles come back as unrelated values.

The fix is to make the payload order part of the format and not a property of the host. I choose little-endian because nearly every machine these rows come from is little-endian. On such a host the bytes do not change at all: ToByteArray(7) still gives 2,7,0,0,0, and every stored value reads back as before. Only a big-endian host behaves differently. Its writes now produce the same bytes a little-endian host would, and its reads interpret them the same way. No existing little-endian data changes meaning, so the stored format is not broken. It is pinned down to what it already was in practice.

Another approach would be to shift bytes by hand, for example building the int from bytes[1] | bytes[2] << 8 and so on. That means separate code for 32 and 64 bits, plus a trip through BitConverter.Int64BitsToDouble for doubles. It duplicates work BitConverter already does well. Keeping BitConverter and just correcting the order around it is shorter and touches each call in the same way. I add one small private helper that reverses an array in place when BitConverter.IsLittleEndian is false and returns the same array. Reversal is its own inverse, so the same helper serves both directions. On the write side each overload wraps its GetBytes result in it before Tagged. On the read side I add a second helper. It copies the bytes after the tag into a fresh array with Buffer.BlockCopy, which the file already uses, and passes that through the reversing helper. Each case then calls the BitConverter reader at offset 0 on that copy. Copying also keeps the caller's array intact, which matters because reversing in place would corrupt the input on a big-endian host.

The string case stays as it is, since UTF-8 has no byte-order question. The length checks stay too: 5 bytes for an int and 9 for the three eight-byte types, so wrong-length input still gives null. The helpers run only after a length check passes, so the copy is always 4 or 8 bytes, and an empty or one-byte input never reaches them. The default branch and the null or empty guard at the top do not change. The DateTime overload keeps storing only Ticks, so its comment about DateTimeKind Unspecified still holds. Its ticks simply go through the same ordering step as the Int64 overload.

Comments have to follow the change. The header comment says each overload passes its raw bytes to Tagged, which stops being exact. I reword it to say the number bytes are put in little-endian order first. The class summary gains a sentence saying the layout is the same on every machine. The example in the TYPE_INT case changes from "on a little-endian machine" to "on every machine", since that qualification is exactly what this work removes.

For callers nothing changes in practice. The collector's calls for strings, ints, longs, doubles and dates keep compiling and, on the little-endian hosts the program runs on, return the same bytes. The table code that falls back to the raw bytes when FromByteArray returns null sees the same objects it sees today. Because FromByteArray no longer reads the original array in place, it allocates a 4- or 8-byte copy per numeric value. That cost is negligible next to building a database parameter.

A test should pin the concrete layout and not just the round trip. ToByteArray(7) must equal 2,7,0,0,0. ToByteArray(1L) must be 3 followed by 1 and seven zeros. The double 1.0 must be tag 4 followed by 0,0,0,0,0,0,240,63. A date's payload must match the little-endian bytes of its Ticks. Decoding literal arrays must give the expected values: 2,7,0,0,0 must give 7 and 2,0,0,0,7 must give 117440512. That shows the reader depends on the fixed order and not on the host. Round trips for negative numbers, Int64.MinValue, NaN and DateTime.MaxValue should still hold. So should the existing null results for a 4-byte int form or an unknown tag.

On a big-endian runner the same assertions would catch any regression, because the literal expectations do not depend on the host. On the usual little-endian runner they confirm that the fixed order adds no change to today's output.

@@ -1,7 +1,8 @@
 /*
  * Converts strings, ints, longs, doubles and dates to a byte form whose first byte tags the type,
- * and reads such forms back into the typed value. Each ToByteArray overload passes its raw bytes
- * to Tagged, which prepends the tag; FromByteArray switches on that tag and checks the length.
+ * and reads such forms back into the typed value. Each ToByteArray overload passes its raw bytes,
+ * numbers put in little-endian order, to Tagged, which prepends the tag; FromByteArray switches on
+ * that tag, checks the length and reads the numbers back in that same order on any machine.
  */
 using System;
 using System.Text;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Converts values to the byte form DLib rows carry and back. The first byte names the type,
-    /// so the stored value keeps it.
+    /// so the stored value keeps it. Numbers and dates are always laid out little-endian, so a form
+    /// written on one machine reads back the same on any other.
     /// </summary>
     public static class ByteConverter
     {
@@ -30,23 +32,23 @@
 
         public static byte[] ToByteArray(int value)
         {
-            return Tagged(TYPE_INT, BitConverter.GetBytes(value));
+            return Tagged(TYPE_INT, InLittleEndianOrder(BitConverter.GetBytes(value)));
         }
 
         public static byte[] ToByteArray(Int64 value)
         {
-            return Tagged(TYPE_INT64, BitConverter.GetBytes(value));
+            return Tagged(TYPE_INT64, InLittleEndianOrder(BitConverter.GetBytes(value)));
         }
 
         public static byte[] ToByteArray(double value)
         {
-            return Tagged(TYPE_DOUBLE, BitConverter.GetBytes(value));
+            return Tagged(TYPE_DOUBLE, InLittleEndianOrder(BitConverter.GetBytes(value)));
         }
 
         public static byte[] ToByteArray(DateTime value)
         {
             // Only Ticks is stored, so a date read back has DateTimeKind Unspecified.
-            return Tagged(TYPE_DATETIME, BitConverter.GetBytes(value.Ticks));
+            return Tagged(TYPE_DATETIME, InLittleEndianOrder(BitConverter.GetBytes(value.Ticks)));
         }
 
         /// <summary>
@@ -61,12 +63,12 @@
             switch (bytes[0])
             {
                 case TYPE_STRING: return Encoding.UTF8.GetString(bytes, 1, bytes.Length - 1);
-                // A tag plus four bytes: ToByteArray(7) gives 2,7,0,0,0 on a little-endian
-                // machine; any other length gives null.
-                case TYPE_INT: return bytes.Length == 5 ? (object)BitConverter.ToInt32(bytes, 1) : null;
-                case TYPE_INT64: return bytes.Length == 9 ? (object)BitConverter.ToInt64(bytes, 1) : null;
-                case TYPE_DOUBLE: return bytes.Length == 9 ? (object)BitConverter.ToDouble(bytes, 1) : null;
-                case TYPE_DATETIME: return bytes.Length == 9 ? (object)new DateTime(BitConverter.ToInt64(bytes, 1)) : null;
+                // A tag plus four bytes: ToByteArray(7) gives 2,7,0,0,0 on every machine;
+                // any other length gives null.
+                case TYPE_INT: return bytes.Length == 5 ? (object)BitConverter.ToInt32(Payload(bytes), 0) : null;
+                case TYPE_INT64: return bytes.Length == 9 ? (object)BitConverter.ToInt64(Payload(bytes), 0) : null;
+                case TYPE_DOUBLE: return bytes.Length == 9 ? (object)BitConverter.ToDouble(Payload(bytes), 0) : null;
+                case TYPE_DATETIME: return bytes.Length == 9 ? (object)new DateTime(BitConverter.ToInt64(Payload(bytes), 0)) : null;
                 default: return null;
             }
         }
@@ -81,5 +83,30 @@
             Buffer.BlockCopy(data, 0, result, 1, data.Length);
             return result;
         }
+
+        /// <summary>
+        /// Swaps BitConverter bytes between machine order and little-endian order, in place, and
+        /// returns the same array. Does nothing on a little-endian machine; works both ways since
+        /// reversing twice restores the bytes.
+        /// </summary>
+        private static byte[] InLittleEndianOrder(byte[] data)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(data);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Copies the bytes after the tag into a new array in machine order, ready for BitConverter
+        /// at index 0; the caller's array is left untouched.
+        /// </summary>
+        private static byte[] Payload(byte[] bytes)
+        {
+            byte[] data = new byte[bytes.Length - 1];
+            Buffer.BlockCopy(bytes, 1, data, 0, data.Length);
+            return InLittleEndianOrder(data);
+        }
     }
 }
